The compressor view model can only turn its output and dynamics meters on or off together. Let a compressor's output meter be hidden while its dynamics meter keeps running, and keep that choice when meters are disabled and enabled again. By default both should still show.

EnableMeters takes one flag and writes it to both OutputMeter.IsVisible and CompressorDynamicsMeter.IsVisible, so the two meters always move together. Someone setting threshold and ratio mostly watches the dynamics meter and may want the other one out of the way. Both meters are publicly readable, so a caller could set OutputMeter.IsVisible to false directly, but the next EnableMeters(true) would turn it back on. What is missing is a place to remember the preference.

I considered a second form of EnableMeters taking one flag per meter. That makes every caller carry the preference, and any code still passing a single flag would overwrite it. The compressor window takes this view model from its DataContext, and probably calls EnableMeters as it opens and closes, so the view model is the better home. A settable ShowOutputMeter property, true by default, fits that and can be the source of a binding. EnableMeters keeps its signature and combines the request with the preference for the output meter only.

The setter also has to act at once when meters are running, yet must not light up a meter while they are disabled. So EnableMeters records its last request, and the setter touches OutputMeter only when that request was true. Before the first EnableMeters call the setter just stores the value. It raises no change notification: a control writing through a binding works, but one that must follow changes made in code would need more. Offering the choice in the window is separate work.

With ShowOutputMeter left at true, EnableMeters(true) sets both meters visible and EnableMeters(false) hides both, exactly as now. With it set to false, EnableMeters(true) today has no way to do anything but show both; afterwards it gives false for the output meter and true for the dynamics meter. Tests should pin those cases, the preference surviving a disable and enable cycle, an immediate effect when it is flipped while enabled, and no effect on visibility when it is flipped while disabled.

@@ -56,6 +56,24 @@
         public StandardMeter_VM OutputMeter { get; private set; }
 
         public CompressorLimiterMeter_VM CompressorDynamicsMeter { get; private set; }
+
+        private bool _metersEnabled = false;
+        private bool _showOutputMeter = true;
+
+        /// <summary>
+        /// Whether the output meter is shown while meters are enabled.
+        /// The dynamics meter is not affected.
+        /// </summary>
+        public bool ShowOutputMeter
+        {
+            get { return _showOutputMeter; }
+            set
+            {
+                _showOutputMeter = value;
+                if (_metersEnabled)
+                    OutputMeter.IsVisible = value;
+            }
+        }
 
         /// <summary>
         /// Construct a new Compressor property VM.   
@@ -118,7 +136,8 @@
 
         public void EnableMeters(bool enabled)
         {
-            OutputMeter.IsVisible = enabled;
+            _metersEnabled = enabled;
+            OutputMeter.IsVisible = enabled && _showOutputMeter;
             CompressorDynamicsMeter.IsVisible = enabled;
         }
     }
